Relation instance merging always merges the relation definition behind each instance in the same way as its left and right endpoints. Callers cannot ask for the relation to be left alone. That matters when relation definitions are owned by one side and should not be rebuilt from both.

I want an opt-in setting on the relation instance merger that keeps the relation unmerged while the endpoints are still merged. Creating the merger with no arguments must keep today's behaviour. When the reference model carries no relation, the result should still get one from the major side, or failing that the minor side.

Today `MergeDependencies` collects the left instance, right instance and `Relation` from the major and minor models. It then runs all three through `merger.MergeModelIfSameIdentifier` with `true, true`. The result replaces the references that `CreateResultingModel` put on the resulting model. The comment above the relation merge says this outright: all three references are assigned anew. Nothing decides whether the relation should take part. The endpoints are instance data, but the relation is a definition object (`SMRelation`). It is plausible that a caller wants instances merged without their relation definitions being merged or replaced.

The merger is created with `new RelationInstanceMerger ()` when the detail mergers are registered, and the class has no constructor of its own and no state. I add a private flag with a public `MergeRelation` property. The parameterless constructor chains to a new `RelationInstanceMerger(bool mergeRelation)` with `true`, so the existing registration still compiles and still merges the relation exactly as now. I make the property settable as well, so a caller holding an existing merger can switch it off without rebuilding the list of detail mergers.

I considered reusing the `forceAddMajor`/`forceAddMinor` parameters, which this method receives but does not pass on. Their meaning is defined elsewhere, and they apply to all three references alike. Passing them through would change how the endpoints merge too, which is not what is asked. A dedicated setting that touches only the relation is narrower and keeps endpoint behaviour identical.

When the setting is off, I skip the relation merge. The resulting model then keeps the relation that `CreateResultingModel` passed to `CreateRelationInstanceSmartModel`, which is `referenceModel.Relation`. This probably holds because the base class hands the model built by `CreateResultingModel` to `MergeDependencies` as `resultingModel`; that still has to be checked in `SpecialTypeMerger`. I write the rule as "keep what is already on the resulting model" rather than reading major or minor again. That way the reference model stays the source, as the doc comment on `CreateResultingModel` describes.

One edge case needs handling. The reference model may carry a null relation while the other side has one. Leaving it null would silently drop information that the merged path would have kept. So when the setting is off and `resultingModel.Relation` is null, I fall back to `metaRelationMajor ?? metaRelationMinor`, cast to `SMRelation`.

These locals are declared as `SMObject` but are filled from `Relation`, so the cast cannot fail for values gathered here. This differs from the merged path, where the comment warns that a merge result of another type throws `InvalidCastException`. I leave that comment and that behaviour as they are for the endpoints and for the merged relation.

The comment stating that all three references are assigned anew becomes false when the setting is off, so I move it inside the merging branch and reword it. I add a comment for the other branch. The comment near the null checks says each merge below sees only the other side's object. That is now only true of the merges that actually run, so I reword it to say the fallback likewise picks whichever side is present. I also extend the summary on `CreateResultingModel` to say that the relation reference it sets survives unless relation merging is on.

Example one: major and minor both hold relation objects with the same identifier, and the reference model is the major one. Under the present lines, and with the default `true` under the new ones, `resultingModel.Relation` is whatever `MergeModelIfSameIdentifier` returns for the pair. With `MergeRelation = false`, it is the major model's own relation object, unmerged. The left and right instances are merged in both cases.

Example two: the reference model has `Relation == null`, the major model is the same model, and the minor model has relation R. With the setting off, the fallback evaluates `null ?? R` and the result gets R. If both sides lack a relation, the result stays null, just as the reference model was.

A test should pin down four things. The default constructor and `new RelationInstanceMerger(true)` give the same results as before. With `false`, endpoints are still merged while the relation keeps the reference object's identity, not a merged copy. The null-reference fallback prefers major over minor. Toggling the property after construction takes effect on the next merge.

@@ -5,9 +5,43 @@
     //--------------------------------------------------------------------
     public class RelationInstanceMerger : SpecialTypeMerger<SMRelationInstance>
     {
+        private bool mergeRelation;
+
+        /// <summary>
+        /// Creates a merger that merges the relation of a relation instance like its endpoints.
+        /// </summary>
+        public RelationInstanceMerger()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merger that either merges the relation of a relation instance like its
+        /// endpoints or keeps the relation unmerged.
+        /// </summary>
+        /// <param name="mergeRelation">
+        /// True to merge the relations of both sides; false to keep the relation as it stands on
+        /// the reference model.
+        /// </param>
+        public RelationInstanceMerger(bool mergeRelation)
+        {
+            this.mergeRelation = mergeRelation;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the relation is merged like the left and right instances. When
+        /// false, the relation of the reference model is kept; if that is null, the major
+        /// relation is used, and failing that the minor relation.
+        /// </summary>
+        public bool MergeRelation
+        {
+            get { return mergeRelation; }
+            set { mergeRelation = value; }
+        }
         /// <summary>
         /// Builds the result from the reference model's identity, text and its left, right and
-        /// relation references as they stand on that model.
+        /// relation references as they stand on that model. The relation reference set here is
+        /// replaced by the merged relation only when <see cref="MergeRelation"/> is true.
         /// </summary>
         protected override SMRelationInstance CreateResultingModel(SMRelationInstance referenceModel)
         {
@@ -41,7 +75,7 @@
             SMObject metaRelationMinor = null;
 
             // Either side may be null; its three references then stay null and each merge below
-            // sees only the other side's object.
+            // sees only the other side's object, as does the relation fallback.
             if (majorModel != null)
             {
                 leftInstanceMajor = majorModel.LeftInstance;
@@ -74,15 +108,24 @@
                     true,
                     true);
 
-            // The relation is merged like the endpoints, so all three references are assigned anew
-            // here.
-            resultingModel.Relation = (SMRelation)merger
-                .MergeModelIfSameIdentifier(
-                    metaRelationMajor,
-                    metaRelationMinor,
-                    mergeArgs,
-                    true,
-                    true);
+            if (mergeRelation)
+            {
+                // The relation is merged like the endpoints, so all three references are assigned
+                // anew here.
+                resultingModel.Relation = (SMRelation)merger
+                    .MergeModelIfSameIdentifier(
+                        metaRelationMajor,
+                        metaRelationMinor,
+                        mergeArgs,
+                        true,
+                        true);
+            }
+            // Otherwise the relation taken from the reference model is kept unmerged; only when
+            // that is null does the major, then the minor relation take its place.
+            else if (resultingModel.Relation == null)
+            {
+                resultingModel.Relation = (SMRelation)(metaRelationMajor ?? metaRelationMinor);
+            }
         }
 
     }
